The interface can only be shown in Russian or English. Any code other than "en" quietly falls back to Russian, and the only dictionary read is lang.en.json. So a community translation cannot be added without a code change. I want a translation to be added by dropping a lang.<code>.json file next to the program, and the program should be able to list the languages on offer. When a string is missing from a third-language dictionary, it should show in English if English has it, and otherwise in Russian. Russian and English must behave exactly as they do now.

Right now the whole translation path has English built into it. `English` is a lazy dictionary filled by `LoadEnglish`, which reads one fixed file. `Set` reduces any code to "en" or "ru". `T` returns the source text whenever `Code != "en"`. A file such as lang.de.json next to the program is ignored, and `Set("de")` leaves `Code` at "ru". Supporting a new language therefore means editing this class, even though the dictionaries are already plain JSON that anyone could write.

The shape I want is that "ru" stays the source language with no dictionary and "en" stays always accepted. Any other code is accepted when it is a plain lowercase tag and a matching lang.<code>.json exists in `AppContext.BaseDirectory`. An unknown code still lands on "ru", as any non-"en" code does today, so a saved setting naming a language whose file was later deleted degrades the same way as before.

I keep "en" accepted even when its file is missing, and I do that on purpose. The main window picks the user guide with `Lang.Code == "en"`, and a test sets "en" and asserts that `Code` reads "en". Today that holds whether or not lang.en.json exists. If acceptance depended on the file's presence, a build without the file would suddenly report "ru". For every other language, requiring the file is the only sensible signal that the language exists.

The old `Lazy<Dictionary>` was one cache for one file. Now I need a cache keyed by code, so a `Loaded` map guarded by a lock is filled through a small `Words(code)` helper. The dictionaries for the current choice sit in two volatile fields: `_current` for the chosen language and `_fallback` for English. `T` only reads these references, and `T` is probably also called from background work, for example the log lines and notifications in actions. Swapping whole dictionary references is safe there because each dictionary is never mutated after loading. `Set` assigns both dictionaries before it assigns `Code`. A reader that sees the new code then usually sees the new words too, and the worst transient case is one string shown untranslated.

The fallback chain is the one real design choice. A third-language dictionary will nearly always lag behind the Russian source. For someone who picked German, English is a far better stand-in than Russian. So `_fallback` is the English dictionary when the chosen language is neither "ru" nor "en", and empty otherwise. For English itself the fallback stays empty, so English lookups are exactly what they were. I considered merging English into each loaded dictionary instead. But a separate fallback keeps the loaded files untouched, and it also means the per-line splitting of multi-line text still applies uniformly: each line is looked up in the chosen language, then in English, then left as written.

Loading is generalised from `LoadEnglish` to `Load(code)`. It keeps the same try/catch and the same `Log.Warn` shape, but the warning now names the actual file, for example "lang.de.json: …", instead of always naming the English one. A broken or missing file still gives an empty dictionary. The path is built by a helper `FileOf(code)`, which `Set` also uses for its existence check, so both places agree on the file name.

For listing, `Available()` returns "ru" and "en" first and then every code found by enumerating lang.*.json in the base directory. It extracts the middle part of the name and keeps it only if it passes the same tag check as `Set`. That way anything the list offers is something `Set` will really accept. The tag check accepts 1 to 16 characters of a–z or '-', so a stray file like "lang..json" gives an empty code and is skipped. The check is also null-tolerant, because `Set(null)` used to yield "ru" through the plain `code == "en"` comparison and must still do so. Enumeration errors are logged and the two built-in languages are still returned. The main window probably builds its language choices from a fixed list today; it can switch to this list later without anything here having to change.

Comments have to follow the behaviour. The class summary says English comes from lang.en.json and that a missing entry stays Russian. The doc on `Code` says it is "ru" or "en". The doc on `T` mentions only the line-by-line rule. All three become false and get rewritten in the file's Russian comment style.

Here are two examples. Suppose lang.de.json holds "Остановка обхода" → "Umgehung stoppen", and lang.en.json holds that key and also "Кэша Discord не нашлось." → "No Discord cache found.". Today `Set("de")` sets `Code` to "ru", and `T("Остановка обхода")` returns the Russian text. With the new lines, `Code` is "de", `T("Остановка обхода")` gives "Umgehung stoppen", and `T("Кэша Discord не нашлось.")` is missing from German and gives the English "No Discord cache found.". A text whose lines appear nowhere, like "Строка\nДругая", comes back unchanged in both cases. `Set("en")` gives exactly today's results, because `_fallback` is empty there.

The surrounding machinery needs no change. `Translate` remembers the source text and re-derives the shown text through `T`. `Follow` and the re-translation loop in `Set` then work for any language as they do for English. Switching from German back to Russian still restores the code's own strings, because the remembered source is Russian. `F` formats whatever `T` returns, so format strings in a third language work as long as their placeholders match.

A test should pin down several things with a temporary lang.xx.json in the base directory. `Set("xx")` sets `Code` to "xx", and an entry present only in English is shown in English. `Set("zz")` without a file yields "ru", and `Set("en")` yields "en" even when no English file is present. `Available()` lists "ru", "en" and "xx" in that order and ignores a file with an invalid tag.

@@ -9,12 +9,16 @@
 namespace ElteLin.Core;
 
 /// <summary>
-/// Перевод интерфейса. Исходные строки — русские; английские берутся из словаря lang.en.json рядом с программой,
-/// а строка без записи остаётся русской.
+/// Перевод интерфейса. Исходные строки — русские; переводы берутся из словарей lang.код.json рядом с программой.
+/// Строка без записи в выбранном языке показывается по-английски, если она есть в lang.en.json, иначе остаётся русской.
 /// </summary>
 public static class Lang
 {
-    private static readonly Lazy<Dictionary<string, string>> English = new(LoadEnglish);
+    /// <summary>Уже прочитанные словари по коду языка; у русского словаря нет.</summary>
+    private static readonly Dictionary<string, Dictionary<string, string>> Loaded = new();
+
+    private static volatile Dictionary<string, string> _current = new();
+    private static volatile Dictionary<string, string> _fallback = new();
 
     /// <summary>Для каждого переведённого свойства — исходный текст и то, что показано сейчас.</summary>
     private static readonly ConditionalWeakTable<AvaloniaObject, Dictionary<AvaloniaProperty, (string Source, string Shown)>> Sources = new();
@@ -27,14 +31,17 @@
         HeaderedItemsControl.HeaderProperty, TextBox.PlaceholderTextProperty, ToolTip.TipProperty, Window.TitleProperty,
     ];
 
-    /// <summary>Текущий язык: "ru" или "en".</summary>
+    /// <summary>Текущий язык: "ru", "en" или код, для которого рядом лежит lang.код.json.</summary>
     public static string Code { get; private set; } = "ru";
 
     public static event Action? Changed;
 
     public static void Set(string code)
     {
-        Code = code == "en" ? "en" : "ru";
+        var chosen = code == "en" || (code != "ru" && IsTag(code) && File.Exists(FileOf(code))) ? code : "ru";
+        _current = chosen == "ru" ? new() : Words(chosen);
+        _fallback = chosen is "ru" or "en" ? new() : Words("en");
+        Code = chosen;
         lock (Followed)
         {
             Followed.RemoveAll(w => !w.TryGetTarget(out _));
@@ -44,11 +51,16 @@
         Changed?.Invoke();
     }
 
-    /// <summary>Текст из нескольких строк без записи целиком переводится по строкам.</summary>
-    public static string T(string text) =>
-        Code != "en" || text.Length == 0 ? text
-        : English.Value.TryGetValue(text, out var english) ? english
-        : text.Contains('\n') ? string.Join("\n", text.Split('\n').Select(T)) : text;
+    /// <summary>
+    /// Строка без записи в выбранном языке берётся из английского словаря, иначе остаётся русской;
+    /// текст из нескольких строк без записи целиком переводится по строкам.
+    /// </summary>
+    public static string T(string text)
+    {
+        if (Code == "ru" || text.Length == 0) return text;
+        if (_current.TryGetValue(text, out var shown) || _fallback.TryGetValue(text, out shown)) return shown;
+        return text.Contains('\n') ? string.Join("\n", text.Split('\n').Select(T)) : text;
+    }
 
     public static string F(string format, params object?[] args) =>
         string.Format(CultureInfo.CurrentCulture, T(format), args);
@@ -87,14 +99,45 @@
         if (shown != current) target.SetValue(property, shown);
     }
 
-    private static Dictionary<string, string> LoadEnglish()
+    /// <summary>Языки, на которые можно переключиться: русский, английский и всякий, для которого рядом лежит lang.код.json.</summary>
+    public static IReadOnlyList<string> Available()
     {
+        var codes = new List<string> { "ru", "en" };
         try
         {
-            var file = Path.Combine(AppContext.BaseDirectory, "lang.en.json");
+            foreach (var file in Directory.EnumerateFiles(AppContext.BaseDirectory, "lang.*.json"))
+            {
+                var name = Path.GetFileName(file);
+                var code = name["lang.".Length..^".json".Length];
+                if (IsTag(code) && !codes.Contains(code)) codes.Add(code);
+            }
+        }
+        catch (Exception e) { Log.Warn("lang.*.json: " + e.Message); }
+        return codes;
+    }
+
+    private static bool IsTag(string? code) =>
+        code is { Length: > 0 and <= 16 } && code.All(c => c is >= 'a' and <= 'z' or '-');
+
+    private static string FileOf(string code) => Path.Combine(AppContext.BaseDirectory, "lang." + code + ".json");
+
+    private static Dictionary<string, string> Words(string code)
+    {
+        lock (Loaded)
+        {
+            if (!Loaded.TryGetValue(code, out var words)) Loaded[code] = words = Load(code);
+            return words;
+        }
+    }
+
+    private static Dictionary<string, string> Load(string code)
+    {
+        var file = FileOf(code);
+        try
+        {
             if (File.Exists(file)) return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(file)) ?? new();
         }
-        catch (Exception e) { Log.Warn("lang.en.json: " + e.Message); }
+        catch (Exception e) { Log.Warn(Path.GetFileName(file) + ": " + e.Message); }
         return new();
     }
 }
